When a stand-in server or a helper tool misbehaves, the test helper gives poor information and can leave processes running. A server that exits at once often reports a failure without its error output and without its exit code. One that never listens keeps running until the test is disposed. A tool that hangs past 30 s makes `Tool` throw an unrelated "process must exit" error and stays alive. A failed ssh-keygen shows only "expected 0". Failures should say how the program ended and what it wrote, and hung programs should be stopped.

Start launches the program with both output streams redirected to asynchronous handlers that append to _output. It then polls the port until the port connects, the 30-second deadline passes, or the process has exited. If the loop ends without a connection, it throws with the contents of _output. The loop's exit test is _process.HasExited, and that says nothing about whether the output handlers have run. A server that fails at once, such as sshd rejecting its config or a stub whose bind fails, can therefore produce a message whose output part is empty or cut off. That is the most useful failure text there is, and it is lost. The exit code is never mentioned.

The timeout branch has a second problem. When the deadline passes and the program is still running, Start throws and leaves it running. The process is only killed if the caller holds the LocalServer in a using or disposes it. The tests mostly do, but killing at the moment of failure is cheaper than trusting every caller. It also means the output read afterwards is complete.

I want both failure paths to go through one private helper that stops the program if it still runs and lets the output drain. It then returns a sentence saying how the program ended, followed by everything it wrote. The draining detail matters. With asynchronous redirection, WaitForExit with a timeout can return before the handlers finish. Only the parameterless WaitForExit waits for them. So the helper calls WaitForExit(5_000) and, if that returns true, the parameterless overload, much as Dispose already bounds its wait at 5 s. If the program had already exited, the text is "it exited with code N". Otherwise the program is killed with its whole tree and the text says it did not accept connections within 30 s and was stopped. Kill sits in a try that swallows InvalidOperationException, in case the process ends between the HasExited check and the kill. When the output is blank or whitespace, which is common because AppendLine(null) at end of stream adds empty lines, the text says the program ended without writing anything instead of ending in a colon.

Take a stub script that fails with a traceback and exit status 1 before binding. Today the loop stops on HasExited and the message is "python3 did not start on port P: " followed by whatever the handlers had managed to append, possibly nothing. With the helper it becomes "python3 did not start on port P: it exited with code 1; its output:" and then the full traceback, because the handlers are waited for. The prefix with the file name and port stays as it is.

I also want Start's own result to be a little more honest about the port. FreePort binds port 0, reads the port and releases it, so another process can take that port before the server binds it. If that happens, our server fails with "address in use" while Connect succeeds against the intruder, and Start returns as if all were well. Requiring that our process has not exited at the moment of a successful connect catches the case where the server has already died. The loop condition then ends the loop and the helper reports the exit code and the bind error. It does not catch an intruder that wins while our server is still starting up. I accept that rather than reshape how Port is chosen: callers read Port and Dir before calling Start, and Port is get-only and fixed at construction.

I also considered exposing the captured output publicly, so a test can include the server log in its own assertion after something goes wrong downstream. The helper needs a locked snapshot of _output anyway. A read-only Output property gives both the helper and tests that snapshot under the same lock the handlers use. It is additive, and nothing existing changes for it.

Tool has a real bug on its timeout path. It calls process.WaitForExit(30_000), ignores the bool, and then reads process.ExitCode. If the tool is still running, ExitCode throws InvalidOperationException, which the catch for Win32Exception does not match. The caller gets a confusing "process must exit" error, and the using only disposes the handle, so the tool keeps running. For example, Tool("sleep", "60") today blocks for 30 s and then throws that error, with sleep still alive. With the new lines it blocks 30 s, kills sleep and its children, and waits for exit. The async reads of both streams then finish, and it throws a TimeoutException whose message is "sleep 60 did not end within 30 s and was stopped. Output:  Errors: ", with the two captured texts filled in.

A TimeoutException fits better than a sentinel exit code. -1 already means "not installed", and callers such as the ssh-keygen loop and the `id` check compare ExitCode with 0. Another magic number would hide a hang as an ordinary failure. A hang is a broken environment, and an exception with the output in it says so directly. The kill is in the same small try that tolerates the race with a natural exit. After the tree is killed, the pipes close, so stdout.Result and stderr.Result do not block. A grandchild that escaped the tree could still hold a pipe, but that is no worse than today.

Restructuring Tool also tightens the not-installed path. The try around the whole body currently catches Win32Exception from anything inside it, and once Kill is in there, a Win32Exception from a failed kill would be reported as "not found". Only Process.Start should map to (-1, "", fileName + " not found"). So the try now holds just the start, and the rest runs after it with the process in a using. For an installed tool that ends in time, the result is exactly today's tuple: process.ExitCode, stdout.Result and stderr.Result in the same order. The doc comment changes to describe the timeout instead of the old "30 s at most" wording, which suggested a plain result.

StartSshd asserts Assert.Equal(0, Tool("ssh-keygen", ...).ExitCode) for both keys. When that fails, xUnit shows only that 0 was expected and, say, 1 or -1 was found. It does not say which key or what ssh-keygen printed. I want to keep the tool result in a local and assert Assert.True(keygen.ExitCode == 0, message), with the message naming the key, the exit code and keygen.Err. That is exactly as strict as before, since it passes only for exit code 0, but it explains itself. If the tool is missing, the Err text " not found" already carries that, for example "ssh-keygen for host_key exited with -1: ssh-keygen not found". The arguments stay as they are.

Start's summary comment has to change, because it now promises more than waiting. A program that exits first or does not listen in time is stopped and reported with its exit code and output. The class summary still holds: the server is still stopped on Dispose, and Dispose's kill stays as a harmless second attempt when the helper already killed it.

The known callers are unaffected in what they pass and get. LisFacadeTests and LisHttpDriverTests call StartStub, which still returns this on success. The backup tests call StartSshd and Start with azurite. The CLI tests use Tool for `id` and compare ExitCode with 0. Only failure paths change shape: the exception type and message prefix of Start stay, with a richer tail, and Tool's hung-tool path turns from an InvalidOperationException into a TimeoutException.

Tests could pin this down with small programs. Starting "sh" with "-c 'echo boom >&2; exit 3'" should fail with a message containing "exited with code 3" and "boom". That checks both the exit code and that the drained output is complete. Starting a program that sleeps without listening, after a test-only shorter wait, would show the kill, but the 30 s constant makes that slow, so I would only cover the early-exit case. Tool("sh", "-c", "exit 5") should still return 5. A missing binary should still give -1 with "not found" in Err.

@@ -20,10 +20,16 @@
     private Process? _process;
     private readonly StringBuilder _output = new();
 
+    /// <summary>What the started program has written to stdout and stderr so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
     /// <summary>A tool `.ci/run` installs with npm into .ci/node_modules.</summary>
     public static string NpmTool(string name) => Path.Combine(RepoRoot, ".ci", "node_modules", ".bin", name);
 
-    /// <summary>Starts the program and waits (30 s at most) until its port accepts connections.</summary>
+    /// <summary>
+    /// Starts the program and waits (30 s at most) until its port accepts connections. A program that
+    /// exits first, or does not listen in time, is stopped and reported with its exit code and output.
+    /// </summary>
     public LocalServer Start(string file, string arguments, Dictionary<string, string>? environment = null)
     {
         var info = new ProcessStartInfo(file, arguments)
@@ -44,11 +50,37 @@
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, Port);
-                return this;
+                // A program that has already exited did not open this port: another process holds it.
+                if (!_process.HasExited) return this;
             }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        lock (_output) throw new InvalidOperationException($"{file} did not start on port {Port}: {_output}");
+        throw new InvalidOperationException($"{file} did not start on port {Port}: {StopAndDescribe()}");
+    }
+
+    /// <summary>
+    /// Stops the started program if it still runs, lets its redirected output drain and tells how it
+    /// ended, with everything it wrote.
+    /// </summary>
+    private string StopAndDescribe()
+    {
+        var process = _process!;
+        string ending;
+        if (process.HasExited)
+        {
+            ending = $"it exited with code {process.ExitCode}";
+        }
+        else
+        {
+            ending = "it did not accept connections within 30 s and was stopped";
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        }
+        // Only the parameterless WaitForExit waits for the asynchronous output handlers to finish.
+        if (process.WaitForExit(5_000)) process.WaitForExit();
+        var output = Output;
+        return string.IsNullOrWhiteSpace(output)
+            ? $"{ending} without writing anything."
+            : $"{ending}; its output:{Environment.NewLine}{output}";
     }
 
     /// <summary>The LabDataStructure that reads the orders and tests of stubs/lis_http.py (its column names).</summary>
@@ -85,7 +117,10 @@
     public LocalServer StartSshd()
     {
         foreach (var key in new[] { "host_key", "client_key" })
-            Assert.Equal(0, Tool("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", $"{Dir}/{key}").ExitCode);
+        {
+            var keygen = Tool("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", $"{Dir}/{key}");
+            Assert.True(keygen.ExitCode == 0, $"ssh-keygen for {key} exited with {keygen.ExitCode}: {keygen.Err}");
+        }
         File.Copy($"{Dir}/client_key.pub", $"{Dir}/authorized_keys");
         File.WriteAllText($"{Dir}/sshd_config", $"""
             Port {Port}
@@ -102,24 +137,36 @@
         return Start("/usr/sbin/sshd", $"-D -e -f {Dir}/sshd_config");
     }
 
-    /// <summary>Runs a tool to its end (30 s at most); a tool that is not installed gives -1.</summary>
+    /// <summary>
+    /// Runs a tool to its end; a tool that is not installed gives -1. A tool still running after 30 s
+    /// is stopped with everything it started and fails with a TimeoutException that holds its output.
+    /// </summary>
     public static (int ExitCode, string Out, string Err) Tool(string fileName, params string[] args)
     {
         var psi = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args)
             psi.ArgumentList.Add(arg);
+        Process started;
         try
         {
-            using var process = Process.Start(psi)!;
-            var stdout = process.StandardOutput.ReadToEndAsync();
-            var stderr = process.StandardError.ReadToEndAsync();
-            process.WaitForExit(30_000);
-            return (process.ExitCode, stdout.Result, stderr.Result);
+            started = Process.Start(psi)!;
         }
         catch (System.ComponentModel.Win32Exception)
         {
             return (-1, "", fileName + " not found");
         }
+        using var process = started;
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(30_000))
+        {
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{fileName} {string.Join(' ', args)} did not end within 30 s and was stopped. " +
+                $"Output: {stdout.Result} Errors: {stderr.Result}");
+        }
+        return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
     public void Dispose()
